ResultV3 can be built from a V3BaseResultCode but only read back as a plain number. Every caller that wants to know whether a request succeeded, or which base code it got, has to cast by hand, and a careless cast accepts numbers that belong to no base code. A subcode taken from one result, which may be absent, also cannot be passed straight into the constructor that takes a base code. Please let callers ask a result these questions in terms of V3BaseResultCode and subcode, and accept an absent subcode there. The serialized fields and the text form must stay as they are.

The class is asymmetric. On the way in there is a constructor that takes a V3BaseResultCode and casts it to int for the caller. On the way out there is only `Code`, a bare int, and `SubCode`, a nullable int. The knowledge that the number is meant to be compared with the enum lives in each caller, and the rest of the program does exactly that: the code that collects results compares `Code` with `(int)V3BaseResultCode.Ok` in more than one spot. The comparison is correct, but it belongs on the result itself.

The opposite cast is the riskier one. The comment on `Code` speaks of whole numbers from 0 to 15000 according to GlobalResultCode, so a value need not have a name in V3BaseResultCode. C# casts any int to an enum without complaint, so `(V3BaseResultCode)result.Code` always yields something, even if that something has no name, and a switch on it silently falls through. A reader of the result needs to be told "this is not a base code" explicitly.

I want four small questions on the class. `IsOk` answers whether the request succeeded, `Is` with one argument compares the code, `Is` with two compares code and subcode together, and `GetBaseCode` returns the named base code or null. `IsOk` goes through `Is`, so there is one place where the enum is turned into a number for comparison. The existing comparisons elsewhere keep working untouched, because `Code` keeps its type and its accessors, and those callers can move over whenever someone is in that code anyway.

The obvious alternative is a read-only property such as a success flag. I decide against it because this object is a response body with public getters and setters, and a JSON serializer normally writes every public getter. A property would therefore probably show up as an extra field in the responses. An ignore attribute could suppress that, but it would tie the class to a particular serializer for no gain. Methods are not written out, so the serialized fields stay `Code`, `SubCode` and `Message`. I leave a short comment saying so, otherwise someone will tidy the methods into properties later.

For `GetBaseCode` I also weigh a bool return with an out parameter. On failure the out value has to be something, and the enum's default is the member with value zero, which may well be `Ok`. A caller who ignores the bool would then read an unknown code as success. A nullable return has no such trap, since null equals no base code. The check is `Enum.IsDefined` on the cast value rather than on the raw int, because passing an int throws if the enum happens to have another underlying type. That is the only reason `using System;` is needed.

Subcodes need a clear rule. `IsOk` and the one-argument `Is` ignore the subcode, which matches how success is judged by the callers today. The two-argument `Is` takes a nullable subcode, and null there means that the result must have none, not that any will do. Lifted equality on `int?` gives precisely this: null equals null, and null never equals a number. The doc comments state it, because "null matches anything" is the other reading people might assume.

The same nullability shows up in the constructor. It takes `int subCode` although the property and the constructor it chains to both accept null, so passing on the `SubCode` of another result needs `.Value`, which throws when there is none. Widening the parameter to `int?` keeps every source call with a plain int valid through the implicit conversion. The compiled signature does change, so assemblies that call this constructor have to be rebuilt along with this one.

Take `new ResultV3(V3BaseResultCode.Ok, 7, "partial")`. Today a caller writes the cast comparison and gets true; `IsOk()` also gives true, `Is(V3BaseResultCode.Ok, 7)` gives true and `Is(V3BaseResultCode.Ok, null)` gives false. Now take a result whose `Code` is -1, outside the documented range. The cast today produces an enum value of -1 that presumably has no name; `GetBaseCode()` gives null for it, and `IsOk()` gives false as long as `Ok` is not -1.

Tests should pin down those two cases, plus a null subcode going through the typed constructor and coming out as a null `SubCode`. One test should serialize a result and check that exactly the three known fields appear, since that is what the choice of methods protects. `ToString` keeps its format, empty parentheses included, so a check that a null subcode still prints as `()` is cheap to add alongside.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RALROVO.Core2.Rest
 {
     /// <summary>
@@ -9,11 +11,17 @@
         /// <summary>
         /// Code of the result according to GlobalResultCode (verbose whole number from 0 - 15000). 
         /// </summary>
+        /// <remarks>
+        /// The value can lie outside of V3BaseResultCode. Prefer Is and GetBaseCode to casting it.
+        /// </remarks>
         public int Code { get; set; }
 
         /// <summary>
         /// Code of the result according to ResultSubCode (verbose extension to resultCode). Used for turn out more specific result. 
         /// </summary>
+        /// <remarks>
+        /// Null when the result has no subcode. It has no influence on IsOk.
+        /// </remarks>
         public int? SubCode { get; set; }
 
 
@@ -64,9 +72,9 @@
         /// Initialize the object.
         /// </summary>
         /// <param name="code">The key of the result collection.</param>
-        /// <param name="subCode">The value of the result collection.</param>
+        /// <param name="subCode">The value of the result collection, or null when there is no subcode.</param>
         /// <param name="desc">The description of the result.</param>
-        public ResultV3(V3BaseResultCode code, int subCode, string desc): this((int)code, subCode, desc) { }
+        public ResultV3(V3BaseResultCode code, int? subCode, string desc): this((int)code, subCode, desc) { }
 
         #endregion
 
@@ -80,5 +88,49 @@
            return $"{Code}({SubCode}){Message}";
         }
 
+        #region typed access
+
+        // These are methods on purpose: public getters would be serialized
+        // as additional fields of the response.
+
+        /// <summary>
+        /// Tells whether the code of the result is V3BaseResultCode.Ok. The subcode is ignored.
+        /// </summary>
+        public bool IsOk()
+        {
+           return Is(V3BaseResultCode.Ok);
+        }
+
+        /// <summary>
+        /// Tells whether the result has the given code. The subcode is ignored.
+        /// </summary>
+        /// <param name="code">The expected code.</param>
+        public bool Is(V3BaseResultCode code)
+        {
+           return Code == (int)code;
+        }
+
+        /// <summary>
+        /// Tells whether the result has the given code and the given subcode.
+        /// </summary>
+        /// <param name="code">The expected code.</param>
+        /// <param name="subCode">The expected subcode; null matches only a result without subcode.</param>
+        public bool Is(V3BaseResultCode code, int? subCode)
+        {
+           return Is(code) && SubCode == subCode;
+        }
+
+        /// <summary>
+        /// Gets the code of the result as V3BaseResultCode.
+        /// </summary>
+        /// <returns>The base code, or null when the number is not defined in V3BaseResultCode.</returns>
+        public V3BaseResultCode? GetBaseCode()
+        {
+           var baseCode = (V3BaseResultCode)Code;
+           return Enum.IsDefined(typeof(V3BaseResultCode), baseCode) ? baseCode : (V3BaseResultCode?)null;
+        }
+
+        #endregion
+
     }
 }
